When a frame has no camera manager, every visibility target ends up not visible, even if active visibility sources are placed around it. Those sources only count when a camera manager exists and opts out. Targets in a frame without a camera manager should be judged against the active visibility sources. Frames that do have a camera manager must keep their current visibility results.

The choice between the two kinds of visibility source hangs on one flag, useAABB, which starts as true and is only set to false inside the CameraManager.TryFind branch, when ExcludeAsVisibilitySource is set. The flag therefore claims that the camera rect is in use before anything has established that there is a rect. If TryFind fails, nothing is added to cameraSources, yet the flag still says the rect is the source, so the block that filters VisibilitySource with Transform2D is skipped as well. The comment above the flag even states the outcome: the list stays empty and every target ends up not visible.

I want the flag to record what actually happened instead of what is assumed. It starts as false and becomes true only at the point where the scaled CameraRect goes into the list. The VisibilitySource block then runs whenever the rect was not used, whatever the reason. An else branch on TryFind that clears the old flag would also work, but it leaves a default that is wrong until corrected in two separate places. Treating every target as visible when there is no manager is another option, but it would ignore the boxes that exist to answer this very question. Since the meaning shifts slightly, useCameraRect is a clearer name for the local than useAABB, as the VisibilitySource boxes are SimpleAABB values too.

Take a frame with no camera manager and one active VisibilitySource whose box overlaps a target. Today useAABB stays true, the source block is skipped, cameraSources holds zero entries and the target is not visible. With the new condition useCameraRect stays false, the block runs, the list holds that one box and the target can be marked visible. Now take a frame with a manager that does not opt out: before and after, the list holds exactly one entry, the CameraRect passed through MultiplyRect with FP._1_20, and the source block is skipped. A manager that opts out adds no rect and leads to the source block in both versions.

A frame with neither a manager nor any active source still produces an empty list, so its targets remain not visible, which seems right because nothing is there to see them. The manager must still update before its CameraRect is read, so I keep that order. The decision depends only on frame state, so it should stay deterministic, although gameplay that reads Visible will probably behave differently in frames without a manager, and that is the intent. The system is registered through its parameterless constructor, which is unaffected.

Two comments need to follow the behaviour: the one above the flag, which describes the old outcome, and the file summary, which names both kinds of source without saying when each applies. A test should pin down the four combinations: no manager with an overlapping active source, no manager with no source, a manager supplying its rect while a source elsewhere overlaps a target outside that rect, and a manager that opts out. The third matters most as a guard, because it shows the boxes do not start adding to the camera rect.

@@ -1,10 +1,10 @@
 /*
  * Runs the per-frame update of gameplay components in a fixed order, but only when
  * Utils.SystemsEnabled allows it. Grabs and camera targets update first, then the camera manager.
- * Next, visibility is decided for every VisibilityTarget, either from the camera rect or from the
- * active VisibilitySource boxes. Game entities, character and stage components, the game mode,
- * partners, the match timer and status effects follow, so each later step sees the changes earlier
- * steps made in the same frame.
+ * Next, visibility is decided for every VisibilityTarget: from the camera rect, or from the active
+ * VisibilitySource boxes when the camera manager opts out or the frame has none. Game entities,
+ * character and stage components, the game mode, partners, the match timer and status effects
+ * follow, so each later step sees the changes earlier steps made in the same frame.
  */
 using Photon.Deterministic;
 using System.Collections.Generic;
@@ -48,9 +48,10 @@
             
             var cameraSources = new List<SimpleAABB>();
 
-            // The camera rect is the visibility source unless the camera manager opts out; with no
-            // camera manager the list stays empty, and every target below ends up not visible.
-            var useAABB = true;
+            // The camera rect is the visibility source only when a camera manager exists and does
+            // not opt out. In every other case the active VisibilitySource boxes are used, so
+            // targets can still become visible in a frame without a camera manager.
+            var useCameraRect = false;
             
             if(CameraManager.TryFind(frame, out var cameraManager))
             {
@@ -60,11 +61,14 @@
 
                 // When used, the rect is first passed through MathUtils.MultiplyRect with
                 // FP._1_20.
-                if (cameraManager->ExcludeAsVisibilitySource) { useAABB = false; }
-                else { cameraSources.Add(MathUtils.MultiplyRect(cameraManager->CameraRect, FP._1_20)); }
+                if (!cameraManager->ExcludeAsVisibilitySource)
+                {
+                    cameraSources.Add(MathUtils.MultiplyRect(cameraManager->CameraRect, FP._1_20));
+                    useCameraRect = true;
+                }
             }
             
-            if (!useAABB)
+            if (!useCameraRect)
             {
                 var filter = frame.Filter<VisibilitySource, Transform2D>();
 
